A cleric whose cooldown has run out stops walking as soon as any enemy is dead, even if none of the dead can be revived. It then stands there drawing random corpses every half second until one happens to qualify. It should stop only when somebody can actually be revived, and otherwise carry on, checking again about every half second. The choice among revivable enemies stays random. A cleric whose beam is cut short by a hit or by its own death must also give up its target exactly once, so that it never frees an enemy another cleric has since claimed.

The ability starts on a condition that is too weak. Attack checks only that abilityCoolDown is at or below zero, that GameManager.instance.enemyListDead has at least one entry and that isMidAttack is false. Whether any of those entries can be revived is not asked until ExecuteAttack is already running, and by then the coroutine has set aiPath.canMove to false and isMidAttack to true. The cleric has committed itself before it knows there is anything to do.

Inside the coroutine the search is a loop that draws one random corpse, waits half a second and then tests it. The draw ignores eligibility, so the loop is left only when luck and state line up. If every dead enemy has canBeRevived false, it is never left on its own account, and the cleric stays frozen until a hit cancels its coroutines or a suitable enemy dies and is drawn.

Take a dead list with one enemy whose canBeRevived is false, and a cooldown of 0. At present Attack starts the coroutine, movement goes off, and the same corpse is drawn and rejected every 0.5 seconds without end. With the search moved ahead of the commitment, it returns null, the cooldown becomes 0.5, and neither canMove nor isMidAttack is touched, so a cleric that is walking to its roam point keeps walking.

The mixed case is milder but still wasteful. With ten corpses of which one qualifies, each draw has a one in ten chance, so the present loop needs ten draws on average, roughly five seconds of standing still. Going through the whole list once finds the single candidate immediately, and only the half second pause before the beam remains.

The second weakness is the claim. doneReviving turns false when the beam starts and turns true only after the beam has run for a second. Hit releases the enemy when the flag is false but leaves the flag as it is. From then on, until a later beam has run for its second, every further hit, and Death as well, releases whatever the enemy field holds, although this cleric may no longer have any right to it.

With two clerics this goes wrong. The first claims an enemy and is hit 0.4 seconds into the beam, so isBeingRevived goes back to false. The second claims the same enemy and sets it to true. Now the first is hit again: doneReviving is still false, so it clears the second cleric's claim and the corpse is open to a third beam. If the claim is forgotten at the moment it is released, that second hit finds nothing to release.

So I want one field that says both things at once: claimedEnemy is the enemy this cleric holds, and null means it holds none. That replaces the pair of a reference and a flag, which can disagree. It is set next to isBeingRevived, and cleared either when the beam has had its second or when the ability is cancelled. In the first case isBeingRevived stays true, as it does now, because the revival is under way.

Hit and Death carry the same tidying twice, so it belongs in one method, CancelRevive, which switches the beam off and drops the claim. It also stops ExecuteAttack. In Hit that is redundant after StopAllCoroutines, but Death does not stop the coroutine today. If a death ever arrives while the ability is running, a dead cleric could go on to claim a corpse, or finish the routine and switch its movement back on. Stopping it there closes that gap.

For the choice itself I considered taking the nearest corpse. It would be easy, but it changes how the enemy plays, and nothing in the present code suggests distance should matter. Keeping the draw random and limiting it to eligible enemies preserves the character of the ability. A running count does this without a temporary list: the n-th match replaces the current pick with a chance of one in n, so all matches end up equally likely.

Running the search every frame would mean a GetComponent call per corpse per frame for as long as nobody qualifies. The loop today polls every half second, and I keep that pace by setting abilityCoolDown to 0.5 after an empty search. This needs no second timer. The price is that an enemy dying while a cleric is waiting may go unnoticed for up to half a second, where today the ability starts at once. That seems a fair trade, and the task states the interval.

The half second between choosing and firing stays. Today a corpse is drawn, half a second passes, and only then is it tested and claimed; the picked enemy is now handed to ExecuteAttack, which waits the same time and tests it again. Another cleric may have claimed it meanwhile. In that case the coroutine restores canMove and isMidAttack and ends. The cooldown is still at or below zero, so Attack searches again on the next frame instead of holding the cleric in place.

Because the search visits every entry, an entry destroyed but still on the list would matter more than it does with a single random draw: calling GetComponent on it would throw on every search. I skip such entries. Whether the game manager ever leaves them there still has to be checked, but the test is cheap. The conditions themselves are the ones the loop uses now: not missing, not the cleric itself, canBeRevived true and isBeingRevived false.

Starting the coroutine by name with an argument still lets StopCoroutine find it by that name, so cancelling works as before. None of the public members change. I know that the enemy tests build a prefab from the Cleric type, and they should be unaffected, since only private fields and private methods are involved. The header comment says that a non-empty dead list is enough to trigger the beam, which stops being true, so it has to be reworded too.

A test should pin down three things. With only an unrevivable corpse on the list and the cooldown spent, isMidAttack stays false and canMove stays true for several seconds on a cleric still far from its roam point. With that corpse and one revivable enemy, the revivable one is claimed a little over half a second later. Finally, after a cleric is hit in the first second of its beam, setting isBeingRevived on that enemy by hand and hitting the cleric again leaves it true, which fails under the present lines.

@@ -1,7 +1,7 @@
 /*
  * Runs a support enemy that roams between random walkable points. When its ability cooldown
- * reaches zero and GameManager.enemyListDead is not empty, it aims a beam at a dead enemy from
- * that list. Start spawns the roam marker and calls StartDelay, whose setting of health.isAlive
+ * reaches zero and GameManager.enemyListDead holds an enemy that can be revived, it aims a beam
+ * at it. Start spawns the roam marker and calls StartDelay, whose setting of health.isAlive
  * lets Update run movement, the ability check and the death check every frame. Hit cancels every
  * coroutine, releases the claimed target, plays WhiteFlash and sends the cleric to a new point. A
  * revived cleric waits 3 s before its next ability.
@@ -45,11 +45,10 @@
     public GameObject randomPosition;
     public GameObject textX2Prefab;
     /// <summary>
-    /// The enemy the beam is aimed at. While doneReviving is false this enemy is claimed, and it
-    /// must be released if the beam is cut short.
+    /// The enemy this cleric has claimed for its beam, or null while it holds no claim. It must be
+    /// released through CancelRevive if the beam is cut short.
     /// </summary>
-    EnemyHealth enemy;
-    bool doneReviving = true;
+    EnemyHealth claimedEnemy;
 
     [Space(10)]
     public ParticleSystem reviveBeam;
@@ -152,46 +151,95 @@
             aiPath.canMove = false;
         }
 
-        // The cooldown only counts down in frames where the ability does not start, so it can drop
-        // below zero while no enemy is dead. The next death then triggers the ability at once.
-        if (abilityCoolDown <= 0 && GameManager.instance.enemyListDead.Count > 0)
-        {
-            if (!isMidAttack)
+        if (abilityCoolDown > 0)
+        {
+            abilityCoolDown -= Time.deltaTime;
+        }
+        else if (!isMidAttack)
+        {
+            EnemyHealth nextEnemy = PickReviveTarget();
+
+            if (nextEnemy == null)
+            {
+                // Nobody can be revived yet, so the cleric carries on and looks again in 0.5 s.
+                abilityCoolDown = 0.5f;
+            }
+            else
             {
                 StopCoroutine("ExecuteAttack");
-                StartCoroutine("ExecuteAttack");
+                StartCoroutine("ExecuteAttack", nextEnemy);
             }
         }
-        else
-        {
-            abilityCoolDown -= Time.deltaTime;
-        }
-    }
-
-    IEnumerator ExecuteAttack()
+    }
+
+    // The target must be another enemy that can be revived and is not already being revived.
+    bool CanRevive(EnemyHealth candidate)
+    {
+        return candidate != null && candidate != health && candidate.canBeRevived && !candidate.isBeingRevived;
+    }
+
+    // Returns a random enemy from the dead list that can be revived, or null if there is none.
+    EnemyHealth PickReviveTarget()
+    {
+        EnemyHealth picked = null;
+        int found = 0;
+
+        for (int i = 0; i < GameManager.instance.enemyListDead.Count; i++)
+        {
+            var deadEnemy = GameManager.instance.enemyListDead[i];
+            if (deadEnemy == null)
+                continue;
+
+            EnemyHealth candidate = deadEnemy.GetComponent<EnemyHealth>();
+            if (!CanRevive(candidate))
+                continue;
+
+            // The n-th match replaces the pick with a chance of 1 in n, so that all matches are
+            // equally likely.
+            found++;
+            if (UnityEngine.Random.Range(0, found) == 0)
+                picked = candidate;
+        }
+
+        return picked;
+    }
+
+    // Ends the ability at any stage. An enemy whose beam had not finished is released once and
+    // then forgotten, because another cleric may claim it afterwards.
+    void CancelRevive()
+    {
+        StopCoroutine("ExecuteAttack");
+
+        var emission = reviveBeam.emission;
+        emission.enabled = false;
+
+        if (claimedEnemy != null)
+        {
+            claimedEnemy.isBeingRevived = false;
+            claimedEnemy = null;
+        }
+    }
+
+    IEnumerator ExecuteAttack(EnemyHealth enemy)
     {
         aiPath.canMove = false;
         isMidAttack = true;
-        // enemy starts as this cleric and the loop below picks a target from the dead list.
-        enemy = health;
-
-        // Polls every 0.5 s; the target must be another enemy that has EnemyHealth, can be revived
-        // and is not already being revived.
-        while (enemy == null || enemy == health || enemy.canBeRevived == false || enemy.isBeingRevived == true)
-        {
-            if (GameManager.instance.enemyListDead.Count <= 0)
-                enemy = health;
-            else
-                enemy = GameManager.instance.enemyListDead[UnityEngine.Random.Range(0, GameManager.instance.enemyListDead.Count)].GetComponent<EnemyHealth>();
-            
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        // Claims the target so the selection loop, which skips enemies already being revived, will
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Another cleric may have claimed the target during the wait. Attack then picks again.
+        if (!CanRevive(enemy))
+        {
+            aiPath.canMove = true;
+            isMidAttack = false;
+            yield break;
+        }
+
+        // Claims the target so PickReviveTarget, which skips enemies already being revived, will
         // not pick it again.
         enemy.isBeingRevived = true;
-
-        doneReviving = false;
+        claimedEnemy = enemy;
+
         float xDis = transform.position.x - enemy.transform.position.x;
 
         bool lookRight = true;
@@ -217,7 +265,8 @@
         // The cooldown is set here, 1 s into the beam. A hit during that first second leaves it at
         // or below zero, so another attempt can start as soon as isMidAttack clears.
         abilityCoolDown = UnityEngine.Random.Range(6f, 8f);
-        doneReviving = true;
+        // The beam has done its work, so a later hit must not release this enemy.
+        claimedEnemy = null;
 
         emission.enabled = false;
 
@@ -242,16 +291,10 @@
         audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
         audioSource.PlayOneShot(bodyHitSound);
 
-        // This also stops ExecuteAttack, so the beam must be switched off and the claim dropped
-        // here by hand.
+        // This also stops ExecuteAttack, so CancelRevive has to switch the beam off and drop the
+        // claim.
         StopAllCoroutines();
-        var emission = reviveBeam.emission;
-        emission.enabled = false;   
-
-        if(doneReviving == false)
-        {
-            enemy.isBeingRevived = false;
-        }
+        CancelRevive();
 
         StartCoroutine(WhiteFlash(pushbackDir));
         // Stays true until WhiteFlash ends 0.4 s later, so no new ability starts during the
@@ -316,14 +359,7 @@
     {
         // Type 4 is passed directly here, and also to EnemyRevived below.
         GameManager.instance.EnemyKilled(4);
-        var emission = reviveBeam.emission;
-        emission.enabled = false;
-
-        // Releases a claimed enemy whose beam had not finished, so it can be selected again.
-        if (doneReviving == false)
-        {
-            enemy.isBeingRevived = false;
-        }
+        CancelRevive();
         sprite.material = materialBase;
         myAnim.enabled = true;
         myAnim.SetInteger("ActionNum", 4);
